An SSR record holds its submission and completion dates but cannot say how many days the work took, so each screen or report must do that arithmetic itself. Let the record give the figure, empty until both dates exist, and notify bound listeners when either date changes.

SubmmisionDate and CompletionDate are each stored, and each setter announces only its own name through SendPropertyChanged. Nothing combines the two, so anyone who wants the elapsed time has to subtract two nullable dates, and a bound control showing the result has to know that it depends on both. That rule belongs on the record, beside the dates it reads.

I want a read-only DaysToComplete worked out from the two fields on each read. Storing it would need a new column and a second value to keep in step. Computing it leaves the table alone and is correct however the dates were set. Because it carries no ColumnAttribute, LINQ to SQL cannot translate it to filter or sort, and its summary should say so. Each date setter also has to raise PropertyChanged for DaysToComplete after its own name, otherwise a bound figure goes stale. A listener therefore receives one more event per date change, with the existing one still coming first.

I count calendar days rather than full 24-hour spans. Take a submission at 16:00 on 1 March and a completion at 09:00 on 4 March. Today the record offers only those two values, and a plain subtraction gives 2 days and 17 hours, whose Days part is 2. Dropping the time of day first gives 3, which is what someone reading the dates expects. With the completion date still null the answer is null rather than 0, since 0 has to mean finished on the day of submission.

A completion earlier than the submission gives a negative number. I leave that as it is, because clamping it to zero would hide a wrong date. Tests should pin the 3-day case, a same-day 0, null when either date is missing, and both event names in order from each setter. Any code that walks the public properties by reflection, an export for instance, would probably pick up the extra one, and that still has to be checked.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property name. Three key columns, DepartmentId, RequisitionerId
  * and ContractAdmin, are each paired with an EntityRef, and the reference setters keep the key,
  * the reference and the other side's collection in step. Once a reference has been loaded or
- * assigned, its key can no longer be set directly.
+ * assigned, its key can no longer be set directly. DaysToComplete is not a column: it is worked
+ * out from SubmmisionDate and CompletionDate, whose setters also raise PropertyChanged for it.
  */
 using System;
 using System.Data.Linq;
@@ -287,6 +288,7 @@
 					this.SendPropertyChanging();
 					this._SubmmisionDate = value;
 					this.SendPropertyChanged("SubmmisionDate");
+					this.SendPropertyChanged("DaysToComplete");
 				}
 			}
 		}
@@ -323,7 +325,25 @@
 					this.SendPropertyChanging();
 					this._CompletionDate = value;
 					this.SendPropertyChanged("CompletionDate");
-				}
+					this.SendPropertyChanged("DaysToComplete");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from SubmmisionDate to CompletionDate, or null while either is missing.
+		/// Not a mapped column, so it cannot be used to filter or sort a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<int> DaysToComplete
+		{
+			get
+			{
+				if (((this._SubmmisionDate.HasValue == false) 
+							|| (this._CompletionDate.HasValue == false)))
+				{
+					return null;
+				}
+				return (this._CompletionDate.Value.Date - this._SubmmisionDate.Value.Date).Days;
 			}
 		}
 
